Bulk selling gives the player no figures. The manager keeps the list of equipment picked for sale and handles the server's reply. But a screen that wants to ask "sell these?" cannot get the number of pieces, how many of them have been upgraded, or what they fetch together. Once the reply has been handled, the sold pieces are gone and nothing says what the sale covered. Please make those three figures available for the current selection and for the most recent sale reply. A failed sale must not show an earlier sale's figures. Existing selling behaviour stays the same.

The sale side of this manager does two things: it holds the selection the UI builds through AddSaleEquipItem, and it takes sold pieces out of the raw equipment list when the reply arrives. Neither step yields a number. The reply loop reads a GUID, hands it to RemoveExistEquipByGuid and moves on, ignoring even the return value. After that the price and level of the sold piece are no longer in the raw list, so a caller that polls for completion learns that a sale finished but not what was in it.

A caller could work the figures out on its own by matching the selection against the raw list. That is awkward before the sale and close to impossible after it, because the records disappear inside the handler. It would have to copy everything beforehand and then guess which pieces the server really accepted. The manager sees both the selection and the record at the moment of removal, so the sums belong here.

I want three figures: the number of pieces, the number of upgraded pieces, and the total sell price. The upgraded count earns its place because a player who sells in bulk can easily include a piece they have spent money on, and a confirmation prompt is the natural point to say so. All three come from the raw record, whose sLev holds the level and whose SellPrice holds the price, so no static table is needed.

The same three figures serve both moments, so I put them in one small value type, EquipSaleSummary, nested in the manager just after ResolvedBackItemInfo, which already plays that role for resolving. One private helper adds a record to a summary. The preview and the reply then cannot drift apart on what counts as upgraded or on how the price is summed.

For the preview, the obvious route is to walk the sale list and look up each GUID. I prefer the other direction: GetEquipSaleSummary walks the raw list and asks IsSaleEquip about each record. A piece that was added to the selection twice then counts once, and a selected GUID that is no longer owned adds nothing. Looking up from the selection would need extra handling for both cases.

That direction costs one scan of the selection per owned piece. A player's equipment and a sale selection are both probably small, and the figures are wanted when a dialog opens or a selection changes, not on every frame. I therefore compute the preview on request and store nothing. A stored total would have to be kept in step with every call that adds, drops or clears an entry, and I see no gain that justifies it.

For the reply, the handler takes a copy of the record before removing it and adds it to the last sale's figures only when something was really removed. RemoveExistEquipByGuid also answers true for a GUID that has no record, so its return value alone is not enough and the record's own GUID is compared too. The comparison alone is not enough either, because an empty record carries GUID zero and would match a zero sent by the server. Requiring both conditions closes each gap.

Take two owned pieces: GUID 102 at level 0 with a sell price of 300, and GUID 103 at level 6 with a sell price of 450. With both selected, the manager today can return the two entries and confirm that each is selected, and that is all. With the new method the caller gets 2 pieces, 1 upgraded and a total of 750. If 103 is added to the selection a second time, the answer is still 2, 1 and 750.

Now suppose the server replies with success and lists only 103. Today the record for 103 leaves the raw list, bIsEquipSaleFinish becomes true, and the price of 450 is lost. With the change the same removal happens and the same flag is set, while LastSaleSummary reads 1 piece, 1 upgraded and 450. It reflects what the server listed, not what the player had ticked, which is the more honest number to put on a result screen.

A failed reply needs care. isReceivedMsg goes up before the result code is looked at, so a caller may well react to a failure and read the figures. If they were replaced only on success, that caller would see the earlier sale's 450. Clearing them as the first step of the handler means a failure reads as zero pieces and zero price. The figures are also complete before bIsEquipSaleFinish is set, so a caller that waits for that flag never sees a half-built sum.

The total is a ulong although single prices are read as 32-bit values. Several expensive pieces could in principle pass the 32-bit limit together, and a total that wraps round to a small number would be a bad thing to show in a confirmation. The two counts are plain ints like the other counts in this class.

Callers keep what they have. AddSaleEquipItem, GetEquipSaleList and IsEquipSaleFinish are untouched, and the raw list ends up with the same contents after a sale, since RemoveExistEquipByGuid is still called exactly once per GUID and only its result is now looked at. The wire layout is read at the same offsets. LastSaleSummary has only a getter and returns a copy, so a UI script cannot alter the stored figures by accident.

The price is the one this client holds for each piece. The reply loop reads nothing but GUIDs, so there is no server amount to compare it with at that point. I describe the figure as the sum of sell prices and not as gold received, because whether the server credits exactly that amount still has to be checked. The opening description of the file gains a sentence about the sums, as it lists what the manager offers.

A test should pin the preview for a mixed selection, including a repeated entry and a GUID that is not owned, and should show that asking for it changes neither list. For the reply it should cover a successful sale of part of the selection, a reply naming an unknown GUID and one naming zero, and a failure after a success, where all three figures must be back at zero. The program's existing check that the right GUIDs remain after a sale should hold without any change.

@@ -5,7 +5,9 @@
  * display-ready list is rebuilt from the raw list using the static item tables and then sorted,
  * and the wear and upgrade handlers patch both lists by GUID. Upgrade replies are queued and
  * applied one step at a time through SetEquipIntenData, while public flags let polling callers see
- * that a reply arrived. Suit queries combine the static suit tables with what is equipped at a
+ * that a reply arrived. Bulk sales can be summed up as pieces, upgraded pieces and total price,
+ * for the current selection as well as for the last sale reply.
+ * Suit queries combine the static suit tables with what is equipped at a
  * position, and resolving encodes a pending GUID list into a request.
  */
 using UnityEngine;
@@ -78,6 +80,12 @@
     /// uItem_GuiD, while DelSaleEquipItem matches whole entries.
     /// </summary>
     private List<sSaleEquipItem> _EquipSaleList;    //批量出售装备列表
+
+    /// <summary>
+    /// Figures of the most recent sale reply; OnSaleEquipUpdate clears them at the start of every
+    /// reply, so they stay at zero after a failed sale.
+    /// </summary>
+    private EquipSaleSummary _LastSaleSummary;
 
     /// <summary>
     /// 当前是否播放强化爆击
@@ -146,6 +154,15 @@
         set { bIsEquipSaleFinish = value; }
     }
 
+    /// <summary>
+    /// 最近一次批量出售的统计信息
+    /// </summary>
+    public EquipSaleSummary LastSaleSummary
+    {
+        // EquipSaleSummary is a value type, so callers get a copy.
+        get { return _LastSaleSummary; }
+    }
+
     //系统重置
     public void Reset()
     {
@@ -188,6 +205,38 @@
         // Removal uses value equality, so sItem must equal a stored entry; only the first equal
         // entry goes, and a missing one is ignored.
         _EquipSaleList.Remove(sItem);
+    }
+
+    /// <summary>
+    /// Sums up the current sale list: how many owned pieces it selects, how many of those are
+    /// upgraded and what they sell for together. Nothing is stored, so callers ask again after
+    /// changing the selection.
+    /// </summary>
+    public EquipSaleSummary GetEquipSaleSummary()
+    {
+        // Walks the raw list and not the sale list, so a piece selected twice counts once and a
+        // selected GUID that is no longer owned adds nothing.
+        EquipSaleSummary summary = new EquipSaleSummary();
+        foreach (Gc_Item_Add item in _ExistEquipList)
+        {
+            if (IsSaleEquip(item.ItemGuid))
+            {
+                AddToSaleSummary(ref summary, item);
+            }
+        }
+        return summary;
+    }
+
+    //把一件装备计入出售统计
+    private static void AddToSaleSummary(ref EquipSaleSummary summary, Gc_Item_Add item)
+    {
+        ++summary.equipNum;
+        // Any level above 0 means the piece has been upgraded.
+        if (item.sLev > 0)
+        {
+            ++summary.intenEquipNum;
+        }
+        summary.totalPrice += item.SellPrice;
     }
 
     public void ClearEquipSaleList()
@@ -260,6 +309,8 @@
     //服务器返回批量出售的结果
     public void OnSaleEquipUpdate(byte[] buffer)
     {
+        // Cleared first, so a failed reply does not leave the figures of an earlier sale behind.
+        _LastSaleSummary = new EquipSaleSummary();
         // Flagged before the result code is checked, so a failed sale still counts as a reply.
         isReceivedMsg = true;
         int nOffset = 0;
@@ -278,7 +329,16 @@
                 nOffset += 8;
                 // Only the raw list is edited here; sold items leave the display list when
                 // GetExistEquipList next rebuilds it.
-                RemoveExistEquipByGuid(uEquipId);
+                // The record is copied before removal, as its level and price are gone afterwards.
+                Gc_Item_Add soldItem = FindExistEquipByGuid(uEquipId);
+                bool bRemoved = RemoveExistEquipByGuid(uEquipId);
+                // RemoveExistEquipByGuid also returns true for a GUID that has no record, so the
+                // GUID is compared as well; a zero GUID matches an empty record but removes
+                // nothing.
+                if (bRemoved && soldItem.ItemGuid == uEquipId)
+                {
+                    AddToSaleSummary(ref _LastSaleSummary, soldItem);
+                }
             }
 
             bIsEquipSaleFinish = true;
@@ -1139,4 +1199,19 @@
             public int num;
         }
     }
+
+    /// <summary>
+    /// Figures of a bulk sale, used both for the current selection and for the last sale reply. A
+    /// new value has every figure at zero.
+    /// </summary>
+    public struct EquipSaleSummary
+    {
+        public int equipNum;        //装备件数
+        public int intenEquipNum;   //其中强化过的装备件数
+        /// <summary>
+        /// Sum of the sell prices held by the client; wider than a single price so that a large
+        /// selection cannot overflow it.
+        /// </summary>
+        public ulong totalPrice;
+    }
 }
